When a transaction refuses a state change, the error hardly helps. For a finished transaction it gives only the current state's name, put where the argument's name belongs, and in the other cases it gives nothing specific. Logs that arrive too late and requests ignored during expiry leave no trace at all.

Make these situations diagnosable. A refusal should identify the transaction, its current state, the requested state and what was allowed, and report the argument properly. State changes, ignored requests and dropped logs should show up in .NET trace output, without log contents. Exception type, return values and transition rules stay as they are.

The state machine in SetState is strict, which is good, but it explains itself badly. When a finished transaction receives another request, the default branch throws ArgumentOutOfRangeException with _state.ToString() as its only argument. That single-string constructor takes a parameter name, not a message. So the name of a state ends up in ParamName, and the message is the framework's generic out-of-range sentence with that name attached. The comment above the switch, which calls the state name the exception message, is not quite right either.

The refusals inside the Enter helpers say even less. They use the parameterless constructor, so the message is only the generic sentence. Neither form says which transaction was involved or what was requested. With many transactions alive at once, a stack trace leads to the right method but not to the right transaction, and the identifier that would settle it is already a field of this class.

Two other outcomes are quieter still. AddLog drops a log once the state has left NEW and returns false. SetState in EXPIRING leaves the state unchanged for anything but EXPIRED, also without throwing. Both are deliberate, so I do not want to turn them into exceptions. But the return value goes to the caller alone. TransactionCore tests the result of AddLog and of the request for EXPIRING, yet it also asks for COMMITTING and COMMITTED as bare statements, so an ignored request there can pass unnoticed.

For the refusals I keep ArgumentOutOfRangeException and build it in one place, RejectedTransition, using the constructor that takes the parameter name, the actual value and a message. The type stays the same for anyone who catches it. What changes is the text, ParamName, which becomes newState, and ActualValue, which now carries the requested state. Code that reads the state name out of ParamName would notice. I think that is unlikely, but it should be checked before this goes in.

Each caller of RejectedTransition passes the states it would have accepted. I considered a table from state to permitted successors that could drive both the checks and the message. That would restructure working transition logic for the sake of a diagnostic, and the switch is easy to follow as it is. The cost of my choice is that the accepted states appear twice, once in the check and once in the message, so anyone extending the machine has to keep the two together.

For the quiet outcomes I use System.Diagnostics.Trace. It is part of the platform and needs no constructor argument, which matters because BeginTransactionHandler creates Transaction directly and its call has to keep compiling. Passing in a logger would widen the constructor of what is mostly a small data holder. An event would need somebody to subscribe for every instance. With Trace the host decides which listeners receive the output, and with no useful listener configured the messages simply go nowhere interesting.

Take a transaction with id T1 on queue orders, still in NEW, asked for COMMITTED. Today the default case of EnterNewState throws the bare exception, with a null ParamName and no mention of T1. With the new code the message begins "Transaction T1 (queue orders) is in state NEW and cannot move to COMMITTED; allowed from here: COMMITTING, ROLLBACKING, EXPIRING." The framework then appends the parameter name and the actual value. If T1 is already COMMITTED and is asked for COMMITTING, ParamName is the string COMMITTED today; afterwards it is newState, and the allowed part reads none.

Now take T1 in EXPIRING, asked for COMMITTING. Today SetState returns false and nothing else happens. Afterwards it still returns false, and a warning says that T1 ignored a request for COMMITTING and stays in EXPIRING. A log arriving at that point is dropped as before, AddLog still returns false, and a warning gives the log's type and the state that caused the drop.

One case needs care: EXPIRING asked for EXPIRING. The handler leaves the state alone, but the final comparison matches, so the result is true. If I chose the trace message from the return value, it would claim a move from EXPIRING to EXPIRING. I therefore compare the state before the request with the state after it, and report an ignored request whenever the two are equal. The returned value still comes from comparing the resulting state with the requested one, so it remains true here.

Trace listeners are arbitrary code and may write to a file or block, so I do not want them running under _syncRoot. Both methods copy the state they need into locals inside the lock and write after leaving it. The price is that lines from two threads may come out in a different order from the transitions themselves. Each move names its start and end state, so the sequence can still be reconstructed. The exception, by contrast, is built inside the lock, because it has to read _state before anybody else can change it, and building it calls no listener.

I also limit what gets written. A log is an arbitrary object that may hold business data, so only its type name appears, never its contents. AddLog accepts null today and must go on doing so, which is why the type lookup tolerates a null log and writes the word null instead. I leave the owner out as well, since the id and the queue are enough to find the transaction. Refusals are not traced separately, because the exception already carries everything and would otherwise be reported twice.

Tests should pin the exception type, ParamName, ActualValue, and the presence of the id and both states in the message, for a refusal from NEW, COMMITTING, ROLLBACKING and a finished state. With a recording listener they should check one line for an ordinary move, one warning for EXPIRING asked for COMMITTING with a false result, and one warning for EXPIRING asked for EXPIRING with a true result. A late log, including a null one, should give false, one warning and an unchanged Logs list, while a log accepted in NEW should write nothing. I would assert on fragments rather than whole messages, since the framework's suffix differs between runtimes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Extensions;
@@ -96,28 +97,44 @@
         public bool AddLog(object log)
         {
             var ok = false;
+            TransactionState currentState;
 
             lock (_syncRoot)
             {
                 // Once the state has left NEW, a log is dropped and the method reports false
-                // instead of throwing.
-                if (_state == TransactionState.NEW)
+                // instead of throwing. The drop is traced after the lock is released.
+                currentState = _state;
+                if (currentState == TransactionState.NEW)
                 {
                     _logs.Add(log);
                     ok = true;
                 }
             }
 
+            if (!ok)
+            {
+                // Only the type is written, because the log itself may carry business data.
+                var logType = log?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"{Describe()} dropped a log of type {logType}: its state is {currentState}, not {TransactionState.NEW}.");
+            }
+
             return ok;
         }     
 
         public bool SetState(TransactionState newState)
         {
+            TransactionState previousState;
+            TransactionState currentState;
+
             lock (_syncRoot)
             {
+                previousState = _state;
+
                 // The handler is chosen by the current state. COMMITTED, ROLLBACKED, EXPIRED and
                 // any other value reach the default branch, so a finished transaction throws on
-                // every further request. The exception message is the current state's name.
+                // every further request. The exception names the transaction, both states and
+                // the states that would have been allowed.
                 switch (_state)
                 {
                     case TransactionState.NEW:
@@ -133,14 +150,28 @@
                         _state = EnterRollbackingState(newState);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(_state.ToString());
+                        throw RejectedTransition(newState);
                 }
 
-                // The result is false only when the EXPIRING handler leaves the state unchanged.
-                // For example, a transaction in EXPIRING that is asked for COMMITTING stays
-                // EXPIRING and returns false.
-                return _state == newState;
-            }
+                currentState = _state;
+            }
+
+            // Trace listeners are foreign code, so they run after the lock is released.
+            if (currentState == previousState)
+            {
+                Trace.TraceWarning(
+                    $"{Describe()} ignored a request for {newState} and stays in {currentState}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{Describe()} moved from {previousState} to {currentState}.");
+            }
+
+            // The result is false only when the EXPIRING handler leaves the state unchanged.
+            // For example, a transaction in EXPIRING that is asked for COMMITTING stays
+            // EXPIRING and returns false.
+            return currentState == newState;
         }
 
         /// <summary>
@@ -159,7 +190,11 @@
                     return _state = newState;
                 default:
                     // Asking NEW to become NEW, or to jump straight to a final state, throws here.
-                    throw new ArgumentOutOfRangeException();
+                    throw RejectedTransition(
+                        newState,
+                        TransactionState.COMMITTING,
+                        TransactionState.ROLLBACKING,
+                        TransactionState.EXPIRING);
             }
         }
         
@@ -170,7 +205,7 @@
                 return _state = newState;
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw RejectedTransition(newState, TransactionState.COMMITTED);
         }
 
         private TransactionState EnterRollbackingState(TransactionState newState)
@@ -180,7 +215,32 @@
                 return _state = newState;
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw RejectedTransition(newState, TransactionState.ROLLBACKED);
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that the current state does not allow. It reads
+        /// _state, so it runs only inside SetState's lock, before a new state is assigned.
+        /// </summary>
+        private ArgumentOutOfRangeException RejectedTransition(TransactionState newState, params TransactionState[] allowedStates)
+        {
+            var allowed = allowedStates.Length == 0
+                ? "none"
+                : string.Join(", ", allowedStates);
+
+            return new ArgumentOutOfRangeException(
+                nameof(newState),
+                newState,
+                $"{Describe()} is in state {_state} and cannot move to {newState}; allowed from here: {allowed}.");
+        }
+
+        /// <summary>
+        /// Identifies the transaction in diagnostics. It uses only readonly fields, so it needs
+        /// no lock.
+        /// </summary>
+        private string Describe()
+        {
+            return $"Transaction {_transactionId} (queue {_transactionQueue})";
         }
 
         private TransactionState EnterExpiringState(TransactionState newState)
